DayOfCycle gives the wrong day whenever the fill date or the stats date carries a time of day. It divides the raw time difference into days and truncates toward zero. A house filled in the evening therefore shows its first picking days one day too low. Dates just before filling also collapse onto day 0, the fill day itself. Growers read this number as "day N of the cycle", so it must count calendar days from the fill date, whatever the clock time. The yield ratios are fine and should stay as they are.

DayOfCycle today is a single expression. It subtracts FillDate from Date, takes TotalDays of the resulting span and casts it to int. The cast truncates toward zero, and the comment above it says so: 3.9 days becomes 3, a Date half a day before FillDate becomes 0, and anything further before goes negative. The file header promises that DayOfCycle counts whole days since filling. That is true only when both values sit exactly at midnight, or at least at the same clock time.

The domain talks in calendar days. A house is filled on some day, and every later date in the cycle is "day N". The dashboard asks for stats on a date, and the request passes this.date together with the selected house's cycle. That date is probably a plain day. The fill date is a moment recorded when filling happened, and it may well carry a time. Once the two clocks differ, the raw span no longer counts days.

Take a concrete case. FillDate is 18:00 on the 1st and Date is 08:00 on the 5th. The span is 3 days and 14 hours, so TotalDays is about 3.583 and the cast gives 3. The calendar says the 5th is four days after the 1st, so it should be day 4. The same thing happens with a midnight Date. Against that 18:00 fill, midnight on the 2nd is a span of a quarter day, which truncates to 0. The first full day after filling then reads as the fill day itself.

The second flaw is the asymmetry around zero, and the existing comment already hints at it. Truncation toward zero rounds positive spans down and negative spans up. Every moment from just under one day before the fill up to just under one day after it maps to 0. Day 0 therefore covers almost two days of wall clock time, while every other day number covers exactly one. Take 20:00 on the 31st against a fill at 06:00 on the 1st. The span is about minus 0.417 days, which truncates to 0. Yet that date is plainly the day before filling and should read -1.

I see a few ways to fix this. The first is to keep TotalDays but use Math.Floor instead of the cast. That removes the asymmetry around zero, because minus 0.417 floors to -1. It does nothing for the time-of-day problem, though: 3.583 still floors to 3. It only moves the error from one side of zero to the other. The second is Math.Round. That turns the 18:00-to-08:00 case into 4, but it gets other pairs wrong. A fill at 06:00 and a pick at 20:00 the next day span about 1.58 days, which rounds to 2 when the calendar says 1. Rounding also has to settle what to do with exactly half a day. Both options keep asking the span a question it cannot answer, because the span measures hours and not calendar days.

The approach that matches the meaning is to drop the time of day from both values first. DateTime.Date gives midnight of the same day. Subtracting the two midnights gives a span that is always a whole number of days, so its Days component is exact. No truncation or rounding is left to get wrong, and the question becomes "how many calendar days apart are these dates". That is what growers mean by "day N of the cycle".

Here is how the earlier examples come out under the new computation. FillDate 18:00 on the 1st and Date 08:00 on the 5th reduce to midnight on the 1st and midnight on the 5th, which gives 4. Midnight on the 2nd against the same fill gives 1. Date at 06:00 and FillDate at 18:00 on the same day both reduce to the same midnight and give 0. That is the fill day, and that result matches the old one. Date at 20:00 on the 31st against a fill at 06:00 on the 1st gives -1. When both values already sit at midnight, the old and new results are identical for every pair, so data without times keeps its day numbers.

The sign convention stays as it is: dates after filling are positive and dates before are negative. Only the boundaries move to midnight. The old comment says a Date half a day before FillDate gives 0. That becomes false, so I rewrite the comment to describe calendar-day counting, with the evening-fill example and the day-before example. The header sentence about DayOfCycle needs the same correction: it should say that the time of day is ignored.

DateTimeKind is worth a thought. DateTime.Date keeps the Kind of its source, and subtraction between DateTime values ignores Kind. The old expression ignored it as well, so neither version converts between UTC and local time. If Date and FillDate were ever stored in different kinds, the old code would already have had that problem, and this change neither adds nor removes it. I leave that alone, since it lies outside this fix.

The return type stays int and the property stays a read-only getter, so callers bind to it exactly as before. It is probably not mapped by the query that loads these rows, because it has no setter to fill. DayOfFlush is a stored property with its own setter and is not derived here, so it is untouched. The same goes for Date, FillDate, all the weights, and the six ratio properties with their non-positive-divisor guards. None of them depend on DayOfCycle.

A test should pin down the cases where old and new differ, and the ones where they must not. An evening fill with a morning pick four calendar days later must give 4. Midnight on the day after an evening fill must give 1. Two times on the fill day in either order must give 0. An evening on the day before a morning fill must give -1. Identical midnight values a week apart must still give 7. That last case guards the date-only data path, which should see no change at all.

The example comments inside the ratio properties stay accurate, since nothing about those calculations changes. After this fix the header's summary of the ratios and its new sentence on DayOfCycle both describe the code truthfully, and apart from the comment inside DayOfCycle, no other comment in the class refers to how days are counted.

@@ -2,7 +2,7 @@
  * Describes a growing house on one date within a cycle and derives yield ratios from it. The day's
  * weight, the flush weight and the cycle weight are each divided by area or by compost weight.
  * Every ratio returns 0 when its divisor is zero or negative rather than dividing. DayOfCycle
- * counts whole days since filling.
+ * counts calendar days since the fill date, ignoring the time of day on either date.
  */
 using System;
 
@@ -133,9 +133,11 @@
         {
             get
             {
-                // TotalDays is truncated toward zero, so 3.9 days gives 3. A Date half a day
-                // before FillDate gives 0, and one further before gives a negative day.
-                return (int)(Date - FillDate).TotalDays;
+                // Both dates are reduced to their calendar day before subtracting, so the time
+                // of day does not shift the count. Filling at 18:00 on the 1st and a Date of
+                // 08:00 on the 5th gives 4. Any Date on the fill day gives 0, and any Date on
+                // the day before FillDate gives -1.
+                return (this.Date.Date - this.FillDate.Date).Days;
             }
         }
     }
